When the NPC dies, the rider's body mesh comes loose from the rider object and is never put back, so the launch moves an object without its body. The visible rider should fly off and return to the NPC in its starting pose.

On death, CheckNpcDead sets eskimoTransform.parent to null, but Reset later assigns npc.trans as the parent of trans. These are the same object only if the component sits directly on the mesh. CharacterPrefabs adds the component to passenger and takes eskimoTransform from MeshPart("Passenger_Mesh", passenger.transform), so the mesh is probably a child of passenger. In that setup the wrong transform is detached, and nothing in Reset attaches it again.

Take an NPC that dies with velocity (0, 0, 10) while the mesh is at (0, 0, 100). The body gets velocity (0, 10, 15), and npcRigidBody is probably on the component's own object. Today the mesh is a root object by then, so it stays at (0, 0, 100) while the bare rider object flies, and it is still there after Reset. With trans detached instead, the mesh remains a child, flies with the rider and comes back with it.

I could keep the mesh detached and reattach it in Reset, but the flight would still move an object without its body. Detaching trans matches what Reset already undoes, and it gives the same result when both fields refer to one transform. Once the mesh returns, its rotation matters too. The rider's turn toward the player probably goes through eskimoTransform, so restoring trans.localRotation alone would leave a mesh that had turned to a local yaw of 180 at 180, even if it started at 0. I therefore capture its local rotation in Start and restore it in Reset, which brings it back to 0. When the two transforms are the same, both assignments write the same starting rotation.

Any caller of Reset will now also see the mesh return to its starting facing, even without a death. Start now reads eskimoTransform, which CharacterPrefabs assigns right after adding the component, so it should be set by then. A test should use a child mesh, kill and revive the NPC, and check that the mesh's parent is still the rider during the flight and that its local rotation matches the starting one after Reset. A second death should behave the same way.

@@ -64,7 +64,14 @@
     private SphereCollider npcCollider;
     private Rigidbody npcRigidBody;
 
+    /// <summary>
+    /// Local rotation of eskimoTransform, captured in Start and restored by Reset, because
+    /// RotateEskimoToPlayer turns that transform and not this object's own.
+    /// </summary>
+    private Quaternion originalEskimoRotation;
+
     public void Start() {
+        originalEskimoRotation = eskimoTransform.localRotation;
         player = CharHelper.GetAvatar();
         trans = transform;
         originalPosition = trans.localPosition;
@@ -163,6 +170,8 @@
         trans.parent = npc.trans;
         trans.localPosition = originalPosition;
         trans.localRotation = originalRotation;
+        // The mesh may be a child that was turned toward the player on its own.
+        eskimoTransform.localRotation = originalEskimoRotation;
         spearController.Reset();
         SwitchState(EskimoState.Idle);
     }
@@ -218,7 +227,9 @@
     private void CheckNpcDead() {
         // The state check makes the launch happen once per death.
         if(!npc.Alive && state != EskimoState.Dead) {
-            eskimoTransform.parent = null;
+            // Detaches the whole rider object, which carries the ragdoll and which Reset puts back
+            // under the NPC, so the mesh flies and returns together with it.
+            trans.parent = null;
             EnableRagdoll();
             // Launched with 1.5 times the NPC's velocity plus 10 units upward.
             npcRigidBody.velocity = npc.physics.velocity * 1.5f + Vector3.up * 10;
